The building's attack getters repeat the same rules. Cast time, cooldown and animation time each write out the same attack-speed scaling, and the on-hit and on-target-killed effect queries each carry their own copy of the loop that gathers modifier effects and drops the spent ones. The only explanation sits on one copy, so a fix to one can easily miss the others. Each rule should be stated once, with its explanation beside it. Every returned value, the order of effects, the pruning of modifiers and all public signatures must stay exactly as they are.

I start from what the attack side of this building does today. Two rules are written out more than once. The first turns a base duration into an effective one by dividing it by the modifier that the attack data derives from attack speed. The second builds a list of attack effects from the attack data plus a list of modifiers. Neither rule is wrong. The weakness is that nothing except matching text keeps the copies in agreement.

The duration rule appears three times, for CastTime, AttackCooldown and AttackAnimTime. Each copy reads its own base value, calls GetAttackDurationMod with GetAttackSpeed(), and returns the quotient. The comment on the cast time copy even says that all three share one rule, which amounts to an admission that the rule deserves a home of its own. Someone who opens only the cooldown or the animation copy finds no explanation there at all.

The effect rule appears twice and is the more delicate of the two. GetOnHitAttackEffects and GetOnTargetKilledAttackEffects each create a list, add the effects from the attack data, then walk a modifier list backwards. They ask each modifier for an effect, keep it if there is one, and remove the modifier if there is not. The two bodies differ only in which data effects and which modifier list they read, and the second one simply refers to the first in a comment.

A loop that removes entries while walking is the sort of code where a small change in one copy does damage. If someone turned one loop around to run forwards and forgot about RemoveAt, modifiers would be skipped on one path and not on the other. With a single body, such a decision is taken once and applies to both hits and kills.

For durations I want a small private method, ScaleByAttackSpeed, which takes the base duration and returns it divided by the modifier. Each getter keeps its m_BuildingData check and its fallback of 0f, and passes in its own base value. I leave the check in the getters because reading the base value already dereferences m_BuildingData, so the check has to come before the argument is evaluated. Moving it into the helper would be too late.

I could go further and hand the helper a delegate that picks the base value, so that the check moves in as well. That saves a few more lines, but it makes three very plain getters harder to read and allocates or caches delegates for no real gain. The repeated check is a simple guard; the division and its modifier are the part that carries meaning, and that is the part I want in one place.

For effects I want a private method, CollectAttackEffects, which takes the data effects and the modifier list. The first parameter is an IEnumerable of TG_SO_AttackEffect, because AddRange is the only thing done with it and that is exactly what AddRange accepts. Whatever collection type the attack data exposes therefore still fits. The second parameter has to be the List itself, since entries are removed from it by index and the owner must see the removal.

Passing the modifier list by reference is what keeps the pruning working. A copy would give the right return value once, but the spent modifiers would stay on the building and be asked again on the next query. The helper does hold one reference for the whole walk, where the present loops go back to the property each time. That only matters if UseAttackEffect swaps the building's list for another one in the middle of the loop, which is probably never done but is worth a quick check.

Take a cast time of 1.0 and a duration modifier of 2. Today the cast getter stores both numbers and returns 1.0 / 2, which is 0.5. Afterwards it passes 1.0 to ScaleByAttackSpeed, which performs the same division and returns 0.5. A cooldown of 3 with a modifier of 1.5 gives 2 both before and after. The base value is still read before the modifier is computed, and no rounding or clamping enters the calculation.

For effects, suppose the attack data holds A and B, and the on-hit modifiers are three entries that yield X, nothing, and Z in list order. The present loop begins at the last index, so it adds Z, removes the middle entry, then adds X. The result is A, B, Z, X, and two modifiers remain. The shared method performs the same steps on the same list, so the result and the remaining entries are identical. The same input on the killed list gives the same answer.

Some edge cases need to survive the move. Both properties can be set to null, and the present code then returns just the data effects, so the null check goes into the shared method. An empty modifier list makes the loop start at -1 and never run, as now. A missing collection of data effects still fails inside AddRange, before any modifier has been asked, so that failure does not change either.

I also keep the number of UseAttackEffect calls at exactly one per modifier per query. Its name and the removal of empty results suggest that it probably spends a use or makes a roll, so an extra call could wear out a modifier early. That is why I do not replace the loop with a filter followed by a separate RemoveAll pass, which would be tempting as a shorter form but would have to ask twice or store the answers. Reversing the order would also be a visible change, because effects may well be applied in list order.

The callers need nothing new. The building attack code divides its sequence duration by GetAttackAnimTime and passes the results of both effect getters on, and all of those keep their names, parameters and return types. The explanatory comments have to move with the logic they describe. The remark about the shared duration rule belongs on ScaleByAttackSpeed, and the notes on ordering and pruning belong on CollectAttackEffects, where they are true for both queries.

A test should pin down behaviour rather than structure. For durations, one building with a known modifier can check all three getters against base divided by modifier, plus 0f when no data is assigned. For effects, the mixed case above should be run against both queries, checking the order of the result and which modifiers remain, along with a null modifier list. It should also confirm that pruning the on-hit list leaves the on-target-killed list alone, since mixing up the two arguments is the one new mistake that this shape makes possible.

@@ -1002,12 +1002,7 @@
     {
         if (m_BuildingData)
         {
-            float baseValue = m_BuildingData.AttackBehavior.CastTime;
-            // Cast time, cooldown and animation time share one rule: the base value divided by the
-            // duration modifier the attack data derives from attack speed; a modifier of 2 turns a
-            // 1.0 s cast into 0.5 s.
-            float attackDurationMod = m_BuildingData.AttackBehavior.GetAttackDurationMod(GetAttackSpeed());
-            return baseValue / attackDurationMod;
+            return this.ScaleByAttackSpeed(m_BuildingData.AttackBehavior.CastTime);
         }
         return 0f;
     }
@@ -1045,9 +1040,7 @@
     {
         if (m_BuildingData)
         {
-            float baseValue = m_BuildingData.AttackBehavior.AttackCooldown;
-            float attackDurationMod = m_BuildingData.AttackBehavior.GetAttackDurationMod(GetAttackSpeed());
-            return baseValue / attackDurationMod;
+            return this.ScaleByAttackSpeed(m_BuildingData.AttackBehavior.AttackCooldown);
         }
         return 0f;
     }
@@ -1059,9 +1052,7 @@
     {
         if (m_BuildingData)
         {
-            float baseValue = m_BuildingData.AttackBehavior.AttackAnimTime;
-            float attackDurationMod = m_BuildingData.AttackBehavior.GetAttackDurationMod(GetAttackSpeed());
-            return baseValue / attackDurationMod;
+            return this.ScaleByAttackSpeed(m_BuildingData.AttackBehavior.AttackAnimTime);
         }
         return 0f;
     }
@@ -1081,6 +1072,18 @@
     }
 
     /// <summary>
+    /// Scale a base attack duration by the current attack speed. Callers check BuildingData first.
+    /// </summary>
+    float ScaleByAttackSpeed(float baseDuration)
+    {
+        // Cast time, cooldown and animation time share this rule: the base value divided by the
+        // duration modifier the attack data derives from attack speed; a modifier of 2 turns a
+        // 1.0 s cast into 0.5 s.
+        float attackDurationMod = m_BuildingData.AttackBehavior.GetAttackDurationMod(GetAttackSpeed());
+        return baseDuration / attackDurationMod;
+    }
+
+    /// <summary>
     /// Return the calculated modified value of attack count before rest from this compoenent stats modifiers.
     /// </summary>
     public int GetAttackCountBeforeRest()
@@ -1138,50 +1141,42 @@
     /// </summary>
     public List<TG_SO_AttackEffect> GetOnHitAttackEffects()
     {
+        return this.CollectAttackEffects(this.GetAttackBehavior().OnHitEffects, this.OnHitAttackEffectMods);
+    }
+
+    /// <summary>
+    /// Return all on target killed attack effect and its collection of modifier.
+    /// </summary>
+    public List<TG_SO_AttackEffect> GetOnTargetKilledAttackEffects()
+    {
+        return this.CollectAttackEffects(this.GetAttackBehavior().OnTargetKilledEffects, this.OnTargetKilledAttackEffectMods);
+    }
+
+    /// <summary>
+    /// Combine effects from the attack data with those of the given modifiers.
+    /// </summary>
+    /// <param name="dataEffects"> Effects defined by the attack data. </param>
+    /// <param name="effectMods"> Modifiers to use; spent entries are removed from this list. </param>
+    List<TG_SO_AttackEffect> CollectAttackEffects(IEnumerable<TG_SO_AttackEffect> dataEffects, List<TG_AttackEffectMod> effectMods)
+    {
         var effectList = new List<TG_SO_AttackEffect>();
         // Data effects come first. Modifier effects follow in reverse list order because the loop
         // runs backwards, which lets RemoveAt drop an entry without skipping the next one.
-        effectList.AddRange(this.GetAttackBehavior().OnHitEffects);
-        if (this.OnHitAttackEffectMods != null)
-        {
-            for (int i = this.OnHitAttackEffectMods.Count - 1; i >= 0; i--)
+        effectList.AddRange(dataEffects);
+        if (effectMods != null)
+        {
+            for (int i = effectMods.Count - 1; i >= 0; i--)
             {
                 // UseAttackEffect is called on every query, so each call to this method goes
                 // through every modifier; entries that return nothing are removed.
-                TG_SO_AttackEffect attackEffect = this.OnHitAttackEffectMods[i].UseAttackEffect();
+                TG_SO_AttackEffect attackEffect = effectMods[i].UseAttackEffect();
                 if (attackEffect)
                 {
                     effectList.Add(attackEffect);
                 }
                 else
                 {
-                    this.OnHitAttackEffectMods.RemoveAt(i);
-                }
-            }
-        }
-        return effectList;
-    }
-
-    /// <summary>
-    /// Return all on target killed attack effect and its collection of modifier.
-    /// </summary>
-    public List<TG_SO_AttackEffect> GetOnTargetKilledAttackEffects()
-    {
-        var effectList = new List<TG_SO_AttackEffect>();
-        // Same order and removal rule as GetOnHitAttackEffects.
-        effectList.AddRange(this.GetAttackBehavior().OnTargetKilledEffects);
-        if (this.OnTargetKilledAttackEffectMods != null)
-        {
-            for (int i = this.OnTargetKilledAttackEffectMods.Count - 1; i >= 0; i--)
-            {
-                TG_SO_AttackEffect attackEffect = this.OnTargetKilledAttackEffectMods[i].UseAttackEffect();
-                if (attackEffect)
-                {
-                    effectList.Add(attackEffect);
-                }
-                else
-                {
-                    this.OnTargetKilledAttackEffectMods.RemoveAt(i);
+                    effectMods.RemoveAt(i);
                 }
             }
         }
